When a projectile or skill keyframe in a replay holds a property key its handler does not recognise, the key's values get read as further keys, so the entity can silently end up in a wrong state. Such a keyframe should stop there, with a warning identifying it.

Entity updates are a flat run of parameters, each property key followed by its own values. In the projectile and skill handlers the `default` case only breaks out of the switch, so an unknown key consumes itself and nothing else, as the summary on `ProcessUpdateProjectileController` admits. The loop then takes the first value of that key as the next key. Nothing reports this, so a replay that drifts out of step shows up only as an entity in an odd place or state.

Take a skill keyframe for UDID 12 that carries an unknown key 99 with value 1, then `ERotation` with 90. Today 99 falls through and 1 is read as a key. If 1 matches a handled property, that case swallows `ERotation` as its value and the rest is misread. If it matches nothing, the loop happens to land on `ERotation` again and the yaw is applied. With the new behaviour the handler stops at 99 and warns with the entity kind, 12, the replay time and the key. The yaw of 90 is then not applied from that keyframe even in the lucky case, which I accept, because the handler cannot tell the two cases apart.

Skipping just the unknown values is not an option, since nothing in the parameters says how many belong to a key these handlers do not know. Throwing would be too harsh for playback, where later keyframes may be perfectly readable. Properties applied before the unknown key stay applied. The projectile handler needs one extra step: it finishes by setting `IsReplayMode` to true, and an early return must do the same, otherwise a projectile could be left outside replay mode by a single bad keyframe. The skill handler can simply return.

Both cases share one small reporting method so the wording stays the same. The key is printed as the enum value, which gives a name when the key exists but does not apply to that entity kind, and a number otherwise. The message appears once per affected keyframe, so a recording that repeats the problem will repeat the warning. A test should pin down that values after an unknown key change nothing, that keys before it still take effect, that a projectile ends with `IsReplayMode` true, and that keyframes with only known keys give no warning.

@@ -500,9 +500,8 @@
     }
 
     /// <summary>
-    /// Uses the same key/value layout as the character handler, with two differences: an unknown
-    /// key consumes only itself, so the loop reads the next param as a key, and every call ends by
-    /// setting IsReplayMode.
+    /// Uses the same key/value layout as the character handler. An unknown key is reported and
+    /// leaves the remaining params unread, but every call still ends by setting IsReplayMode.
     /// </summary>
     void ProcessUpdateProjectileController(CReplayViewerInfo.SReplayKeyframe keyframe, CProjectile projectile)
     {
@@ -561,11 +560,23 @@
                     break;
 
                 default:
-                    break;
+                    _WarnUnknownProperty(keyframe, "projectile", properitesKey);
+                    projectile.IsReplayMode = true;
+                    return;
             }
 
         }
         projectile.IsReplayMode = true;
+    }
+
+    /// <summary>
+    /// Reports a property key the handler cannot read. The number of values behind such a key is
+    /// unknown, so the caller must stop reading the keyframe.
+    /// </summary>
+    void _WarnUnknownProperty(CReplayViewerInfo.SReplayKeyframe keyframe, string entityKind, CReplayManager.EReplayPropertiesKey key)
+    {
+        Debug.LogWarning("Replay: unknown property key " + key + " for " + entityKind + " " + keyframe.GetAsUShort(0)
+            + " at " + mTotalNodeTime + "s, rest of the keyframe is skipped");
     }
 
     /// <summary>
@@ -609,7 +620,8 @@
                     break;
 
                 default:
-                    break;
+                    _WarnUnknownProperty(keyframe, "skill", properitesKey);
+                    return;
             }
         }
     }
